When Recalcula rejects a stock card for insufficient quantity or value, it leaves the card half changed. Items up to and including the failing one already carry new movement values and balances, the list is already re-sorted, and the events for the repriced movements are lost. Anyone who catches the error holds a card that matches neither its earlier state nor a valid recalculation.

A recalculation should take effect completely or not at all. If it fails for any reason along the way, the order, movement values and balances must stay as they were. Successful results, event contents and error messages must not change.

Recalcula works directly on the live card. It assigns the sorted list to Itens before anything is checked, and then for each item it sets QuantidadeSaldo, ValorMovimento and ValorSaldo before asking whether the balance has gone negative. The throw comes after those writes, so every item up to and including the offending one is already modified when the exception leaves the method.

The balances are derived and could be computed again, but ValorMovimento is different. For an exit from one of the listed origins it is overwritten with quantity times the running average cost, and the previous figure is gone from that property. A saved item whose value no longer equals ValorOriginalMovimento is exactly what this class treats as changed, and MovimentosDeEstoque turns changed items into movements. So a caller that catches the error and keeps using the card can be handed movements from a recalculation that was refused, without the events that should accompany them.

Take a card that opens with 10 units worth 100, so the average cost is 10. It has a saved exit of 4 units from ConsumoDeRacao, with ValorMovimento and ValorOriginalMovimento both at 30, and a later exit of 8 units from the same origin. Negative stock is not allowed.

Under the present lines the first exit gets a quantity balance of 6, a movement value of 40.00 and a value balance of 60. An event is built for it. The second exit then gets a quantity balance of -2, a movement value of 80.00 and a value balance of -20, and the method throws the insufficient quantity message. The first item is left at 40 against its recorded 30, the second keeps its negative balances, and the event never reaches the caller. With the new lines the same message is thrown for the same date, but the first item still says 30 and both items keep whatever balances they had before the call.

If the second exit is 6 units instead, the walk succeeds. The first exit costs 40.00 and leaves 6 units worth 60. The second brings the quantity to exactly 0, so it takes the whole remaining 60. That outcome is the same before and after, as is the event for the first item, with a new value of 40 and 30 as the recorded one.

The approach I choose is to separate working out the figures from writing them. The loop goes over a local sorted list and stores each item's three computed figures in a small private holder, Recalculo. Only once the loop has finished does the method assign Itens and copy the figures onto the items. Any exception inside the loop therefore escapes before the first write.

The obvious alternative is to keep writing as we go and restore the old values in a catch block. I reject it because the setters raise change notifications: anything bound to an item would see the refused values come and then go again, and the restore would need its own record of every old figure anyway. Running a separate validation pass first is no better, since the balances depend on the repriced values, so that pass would have to repeat the whole pricing rule.

The pricing itself needs care, because the loop currently gets the next cost by reading item.CustoMedio just after setting the item's balances. When the item is no longer written during the walk, that property would return a stale cost. The holder therefore needs its own average cost. Instead of writing the rule a third time, I move it into one private static method, CalculaCustoMedio, which gives 0 for a zero quantity and otherwise rounds value over quantity to 4 places. CustoMedioInicial, the item's CustoMedio and the holder all call it, so the figure used to price the next exit cannot drift from the figure the item later shows.

The event logic has the same trap. Its condition and NovoValor both read item.ValorMovimento, which during the walk now still holds the old figure. Left alone, the 30 to 40 case would produce no event at all, because 30 would be compared with 30. Both places have to read the computed value from the holder. ValorOriginal continues to come from the item, which is correct since this method never touches ValorOriginalMovimento.

I keep the event construction inside the loop and do not postpone it to a later pass. That preserves the order in which things can go wrong: if looking up the session user fails for an earlier item, that failure still comes out ahead of a stock shortage on a later one. It also means a failed lookup or a failed serialization leaves the card untouched, which is what all or nothing ought to mean here. The negative stock flag is likewise still consulted only when a balance is below zero, because the order of the two conditions stays as it is.

On success the writes follow the familiar sequence. Itens is assigned first, and then each item receives its quantity balance, movement value and value balance, in sorted order. A listener sees the same notifications for the same properties in the same relative order, only grouped after the calculation. The one thing that shifts is that the session user lookups now happen before those notifications instead of between them, which I do not expect any caller to depend on.

There is one difference a caller could notice on failure: the offending item no longer exposes its negative balances after the exception. Code that reads QuantidadeSaldo off the card to explain a refusal would now see the earlier balance. That is the requested outcome, and the message already carries the item name, the location and the date, but it is worth checking callers that catch this exception. The ones I know of, such as the input application card and the processing operation, build ordinary items with origins and quantities, and nothing in how they build them changes.

Several comments stop being true and have to move with the code. The one above the negative checks says that walked items keep their new values, and the one in the ValorSaldo setter says Recalcula reads CustoMedio right after setting the balances. I rewrite both, and I add to the description at the top of the file that results reach the items only after the whole walk succeeds.

A test should pin down the failing card above: after the exception, the Itens reference is the same list in the same order, the first exit is still 30, and both balances are unchanged. A second should run the 6 unit variant and check 40, 60, a zero final balance and a single event with the right values. A third should cover three units worth 10, where an exit of 1 costs 3.33 and an exit of the last 2 takes 6.67, because that exercises the carried cost and the closing rule together. A value shortage with a sufficient quantity deserves its own case, since it leaves through the other throw.

@@ -4,7 +4,8 @@
  * are derived. CalculaSaldos and Recalcula sort Itens and walk them in order, carrying quantity
  * and value forward. Recalcula also reprices exits from some origins at the running average cost,
  * rejects negative balances unless a system parameter allows them, and returns events for saved
- * movements whose value changed. MovimentosDeEstoque turns new or changed items into
+ * movements whose value changed. It writes its results to the items only after the whole walk has
+ * succeeded, so a rejected card stays as it was. MovimentosDeEstoque turns new or changed items into
  * MovimentoDeEstoqueBO objects and subscribes each item so a later Id change flows back to it. The
  * location, item, lot and negative-stock flag are loaded on first read through repositorio and
  * cached, and the id setters drop those caches.
@@ -179,7 +180,19 @@
         /// <summary>
         /// Custo Médio inicial da ficha de estoque
         /// </summary>
-        public decimal CustoMedioInicial => QuantidadeInicial == 0 ? 0 : decimal.Round(ValorInicial / QuantidadeInicial, 4);
+        public decimal CustoMedioInicial => CalculaCustoMedio(QuantidadeInicial, ValorInicial);
+        /// <summary>
+        /// Calcula o custo médio de um saldo
+        /// </summary>
+        /// <param name="quantidade">Quantidade do saldo</param>
+        /// <param name="valor">Valor do saldo</param>
+        /// <returns>Custo médio com 4 casas decimais, ou zero quando não há quantidade</returns>
+        static decimal CalculaCustoMedio(decimal quantidade, decimal valor)
+        {
+            // Single rule for the opening balance, the items and the figures Recalcula works out
+            // before writing them, so the cost that prices an exit is the cost the item shows.
+            return quantidade == 0 ? 0 : decimal.Round(valor / quantidade, 4);
+        }
         /// <summary>
         /// Null until IsPermitirEstoqueNegativo is first read. After that the parameter value stays
         /// cached for the life of this instance and is not read from the repository again.
@@ -728,8 +741,8 @@
                     if (!decimal.Equals(valorSaldo, value))
                     {
                         valorSaldo = value;
-                        // Both balances feed CustoMedio. Recalcula reads it right after setting
-                        // them and uses it to price the next exit.
+                        // Both balances feed CustoMedio. Recalcula does not read it while walking
+                        // the card, because the balances are written only after the walk.
                         Update(nameof(CustoMedio));
                         Update(nameof(ValorSaldo));
                     }
@@ -738,7 +751,7 @@
             /// <summary>
             /// Custo Médio
             /// </summary>
-            public decimal CustoMedio => QuantidadeSaldo == 0 ? 0 : decimal.Round(ValorSaldo / QuantidadeSaldo, 4);
+            public decimal CustoMedio => CalculaCustoMedio(QuantidadeSaldo, ValorSaldo);
             /// <summary>
             /// Verifica se o item é uma devolução
             /// </summary>
@@ -871,7 +884,8 @@
             decimal cstMedio = CustoMedioInicial;
             // An Id of 0 sorts as int.MaxValue, so items not yet saved come after saved items with
             // the same date and Natureza. Negative Ids are not remapped and sort first.
-            Itens = Itens.OrderBy(i => i.DataReferencia).ThenBy(i => i.Natureza).ThenBy(i => i.Id == 0 ? int.MaxValue : i.Id).ToList();
+            // The sorted list stays local until the whole card has been accepted.
+            List<Item> itensOrdenados = Itens.OrderBy(i => i.DataReferencia).ThenBy(i => i.Natureza).ThenBy(i => i.Id == 0 ? int.MaxValue : i.Id).ToList();
             // Origins whose exits are valued at the card's running average cost, not at their own
             // ValorMovimento. The names must match Origem exactly, including spaces and case.
             List<string> origensQueUsamOCmDaFichaDeEstoque = new List<string>
@@ -883,39 +897,44 @@
                 "Consumo de rações da pecuária",
 				"ConsumoDeRacao"
             };
-            foreach (Item item in Itens)
-            {
-                item.QuantidadeSaldo = qtdSaldo + (item.Natureza == "ENTRADA" ? item.QuantidadeMovimento : -item.QuantidadeMovimento);
+            // Holds the figures of each item, in walking order. The loop below must not write to
+            // the items, so that an exception at any point leaves the card as it was.
+            List<Recalculo> recalculos = new List<Recalculo>();
+            foreach (Item item in itensOrdenados)
+            {
+                var recalculo = new Recalculo { Item = item };
+                recalculo.QuantidadeSaldo = qtdSaldo + (item.Natureza == "ENTRADA" ? item.QuantidadeMovimento : -item.QuantidadeMovimento);
                 // Entries and exits from other origins keep their own value. A listed exit costs
                 // quantity times the previous average cost, rounded to 2 places. When it takes the
                 // quantity balance to exactly 0, it takes the whole remaining value instead, so no
                 // rounding cents are left behind.
-                item.ValorMovimento = item.Natureza == "ENTRADA" || !origensQueUsamOCmDaFichaDeEstoque.Contains(item.Origem) ? item.ValorMovimento :
-                                      item.QuantidadeSaldo == 0 ? vlrSaldo : decimal.Round(item.QuantidadeMovimento * cstMedio, 2);
+                recalculo.ValorMovimento = item.Natureza == "ENTRADA" || !origensQueUsamOCmDaFichaDeEstoque.Contains(item.Origem) ? item.ValorMovimento :
+                                           recalculo.QuantidadeSaldo == 0 ? vlrSaldo : decimal.Round(item.QuantidadeMovimento * cstMedio, 2);
                 // Trace: a balance of 3 units worth 10 (cost 3.3333). An exit of 1 costs 3.33,
                 // leaving 2 worth 6.67. An exit of the last 2 units costs exactly 6.67, leaving 0.
-                item.ValorSaldo = vlrSaldo + (item.Natureza == "ENTRADA" ? item.ValorMovimento : -item.ValorMovimento);
-                qtdSaldo = item.QuantidadeSaldo;
-                vlrSaldo = item.ValorSaldo;
+                recalculo.ValorSaldo = vlrSaldo + (item.Natureza == "ENTRADA" ? recalculo.ValorMovimento : -recalculo.ValorMovimento);
+                recalculos.Add(recalculo);
+                qtdSaldo = recalculo.QuantidadeSaldo;
+                vlrSaldo = recalculo.ValorSaldo;
                 // The cost carried forward is this item's balance cost. After the quantity balance
                 // reaches 0 it becomes 0, so listed exits are priced at 0 until an entry restores
                 // the balance.
-                cstMedio = item.CustoMedio;
-                // The loop throws at the first negative balance. Items already walked keep their
-                // new balances and values, Itens stays reordered, and the events gathered so far
-                // are lost.
-                if (item.QuantidadeSaldo < 0 && !IsPermitirEstoqueNegativo)
+                cstMedio = recalculo.CustoMedio;
+                // The loop throws at the first negative balance. Nothing has been written to the
+                // items or to Itens yet, so the card keeps its previous order, values and
+                // balances, and the events gathered so far are discarded with the other results.
+                if (recalculo.QuantidadeSaldo < 0 && !IsPermitirEstoqueNegativo)
                 {
                     throw new Exception($"Quantidade insuficiente de {ItemDeEstoque.Nome} em {LocalDeArmazenagem.Nome} no dia {item.DataReferencia:dd/MM/yyyy}!");
                 }
-                if (item.ValorSaldo < 0 && !IsPermitirEstoqueNegativo)
+                if (recalculo.ValorSaldo < 0 && !IsPermitirEstoqueNegativo)
                 {
                     throw new Exception($"Valor insuficiente de {ItemDeEstoque.Nome} em {LocalDeArmazenagem.Nome} no dia {item.DataReferencia:dd/MM/yyyy}!");
                 }
                 // Only saved items whose value now differs from the original produce an event.
                 // Because ValorOriginalMovimento is not updated here, calling Recalcula again on
                 // the same items reports the same change again.
-                if (item.Id > 0 && item.ValorMovimento != item.ValorOriginalMovimento)
+                if (item.Id > 0 && recalculo.ValorMovimento != item.ValorOriginalMovimento)
                 {
                     var valorDeSaidaDeEstoqueAlterado = new ValorDeSaidaDeEstoqueAlterado
                     {
@@ -923,7 +942,7 @@
                         IdOrigem = item.IdOrigem,
                         Origem = item.Origem,
                         Quantidade = item.QuantidadeMovimento,
-                        NovoValor = item.ValorMovimento,
+                        NovoValor = recalculo.ValorMovimento,
                         ValorOriginal = item.ValorOriginalMovimento
                     };
                     // Looks up the session user once for each changed item, and records that
@@ -944,7 +963,50 @@
                     eventosDeValorAlterado.Add(evento);
                 }
             }
+            // The whole card was accepted and every event was built, so the new order and the new
+            // figures can be written now.
+            Itens = itensOrdenados;
+            foreach (Recalculo recalculo in recalculos)
+            {
+                recalculo.Aplica();
+            }
             return eventosDeValorAlterado;
+        }
+
+        /// <summary>
+        /// Resultado do recálculo de um item, mantido à parte até que toda a ficha seja aceita
+        /// </summary>
+        class Recalculo
+        {
+            /// <summary>
+            /// Item recalculado
+            /// </summary>
+            public Item Item { get; set; }
+            /// <summary>
+            /// Novo valor do movimento
+            /// </summary>
+            public decimal ValorMovimento { get; set; }
+            /// <summary>
+            /// Nova quantidade do saldo
+            /// </summary>
+            public decimal QuantidadeSaldo { get; set; }
+            /// <summary>
+            /// Novo valor do saldo
+            /// </summary>
+            public decimal ValorSaldo { get; set; }
+            /// <summary>
+            /// Novo custo médio
+            /// </summary>
+            public decimal CustoMedio => CalculaCustoMedio(QuantidadeSaldo, ValorSaldo);
+            /// <summary>
+            /// Grava os valores recalculados no item
+            /// </summary>
+            public void Aplica()
+            {
+                Item.QuantidadeSaldo = QuantidadeSaldo;
+                Item.ValorMovimento = ValorMovimento;
+                Item.ValorSaldo = ValorSaldo;
+            }
         }
 
         /// <summary>
